BindingHelper only ever gives the name of the last member in an expression, so a binding to a nested property such as the text size of a chart's axis still needs a hand-typed path string that no rename or compiler check protects. Let callers get the full dotted path from a source type to a nested property, and reject expressions that are not plain member chains. Existing name lookups must keep their results.

Name fetches a member expression and returns memberExpression.Member.Name, which is a single segment. That suits a caller such as BindingHelper.Name(() => vm.VerticalAxisTextSize), where the view model is the binding source and the property sits directly on it. It falls short one level deeper: for () => vm.Axis.TextSize the result is "TextSize", and a binding whose source is vm would look for that property on the wrong object. The prefix has to be typed by hand, which defeats the purpose of using an expression.

I don't want to make Name itself return more segments, because callers rely on the short result. I also can't build a reliable path from the same parameterless lambda shape. There, a captured local vm is itself a member access on a closure object, so walking the chain would produce "vm.Axis.TextSize", and nothing in the tree says clearly where the binding source starts. A lambda that takes the source as its parameter settles this: the parameter is the source, and everything after it is the path. So I add a separate method, Path, with a source type and a value type. Writing the parameter type in the lambda lets both be inferred.

The walk goes from the outermost member inwards and puts each name in front of what it has so far. For (ChartModel m) => m.Axis.TextSize it starts with "TextSize", then makes "Axis.TextSize", then reaches the parameter and stops. A one-level lambda such as m => m.TextSize gives just "TextSize", with no dot. Conversions can appear at any level: boxing when the value type is object, or a cast in the middle such as ((ValueAxis)m.Axis).TextSize. These are skipped and add no segment, since a binding path resolves properties on the runtime object. I skip only conversion nodes, not every unary node, so m => !m.IsVisible is refused and does not quietly become "IsVisible".

Anything that does not end at the parameter throws an ArgumentException: m => m alone has no segment, a static member has no instance expression and ends in null, and a method call or list indexer stops the walk early. Returning a partial path would be worse, because a wrong binding path tends to fail silently at run time. Fields pass through as names, although WPF bindings need properties; the documentation therefore speaks of properties.

One compile detail matters: System.Windows has its own Expression class, so the plain non-generic name is ambiguous next to the System.Linq.Expressions import. An alias for the LINQ type solves that without touching the other imports. Tests should pin the one-level and two-level paths, a boxed value-type property, a cast in mid-chain, and the exception for the bare parameter, a negated property, a static member and a method call.

@@ -2,6 +2,8 @@
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
+// System.Windows declares an Expression class too, so the LINQ one needs its own name here.
+using LinqExpression = System.Linq.Expressions.Expression;
 using Obtanix.Sid.Descriptors;
 using Obtanix.Utility;
 using Obtanix.ToolKit.Tool;
@@ -29,6 +31,48 @@
 
             //return member name
             return memberExpression.Member.Name;
+        }
+
+        /// <summary>
+        /// Gets the dotted property path from a binding source to a nested property.
+        /// </summary>
+        /// <typeparam name="TSource">Type of the binding source.</typeparam>
+        /// <typeparam name="TValue">Type of the expression.</typeparam>
+        /// <param name="expression">Chain of properties that starts at the lambda parameter.</param>
+        /// <returns>Path without the parameter, e.g. "Axis.TextSize" for m => m.Axis.TextSize.</returns>
+        public static string Path<TSource, TValue>(Expression<Func<TSource, TValue>> expression)
+        {
+            string path = null;
+            LinqExpression current = SkipConversions(expression.Body);
+            while (current is MemberExpression)
+            {
+                MemberExpression memberExpression = current as MemberExpression;
+                string name = memberExpression.Member.Name;
+                path = path == null ? name : name + "." + path;
+                current = SkipConversions(memberExpression.Expression);
+            }
+
+            // The chain must have a member and must end at the binding source.
+            if (path == null || !(current is ParameterExpression))
+            {
+                throw new ArgumentException("Expression must be a chain of properties on its parameter.", "expression");
+            }
+
+            return path;
+        }
+
+        // Casts and boxing add no segment to a path. Static members pass null here.
+        private static LinqExpression SkipConversions(LinqExpression expression)
+        {
+            while (expression != null
+                && (expression.NodeType == ExpressionType.Convert
+                    || expression.NodeType == ExpressionType.ConvertChecked
+                    || expression.NodeType == ExpressionType.TypeAs))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
         }
 
         /// <summary>
